The wave trigger only copes with exactly six spawn points, each present and each with an enemy chosen. With fewer than six points in vihujenPaikat, or a point left empty or destroyed, Update throws every frame, so the trigger never removes itself. A point where neither enemy is chosen stops the wave at that point, and no later point spawns. The wave should pass over points it cannot use and work with any number of points. Configurations that work today should spawn the same enemies as before.

Update does two things every frame today. First it copies the position and rotation of the point whose index equals spawniLaskuri into position2 and rotation2. It does this for indices 0 to 5, whether or not spawning is active. Then, while Spawnaa is set, it runs six near-identical blocks. Each is guarded by `vihujenPaikat[n] && spawniLaskuri == nf`, waits until spawniTimer exceeds viiveAika, instantiates Bill or Paul depending on that point's flags, and advances the counter. After the six blocks, `spawniLaskuri > vihujenlkm` clears Spawnaa.

That layout ties the trigger to an array of exactly six live points. All six guards index the array unconditionally while spawning. With three points, the guard for `vihujenPaikat[3]` throws IndexOutOfRangeException on every spawning frame, after the blocks for indices 0 to 2 have had their turn. The limit check and the `tuhoaSpawni` countdown sit after that point in Update, so they never run. The trigger keeps throwing and is never destroyed.

The selection code has a worse problem. If a point is unassigned or has been destroyed, `tamaSpawni.position` throws as soon as the counter reaches that index. For the first point it throws even before the player arrives, because that part of Update is not guarded by Spawnaa.

The second weakness is the stall. A block only advances the counter after spawning something. If a point exists but neither `valitse_Bill` nor `valitse_Paul` is set for it, the block adds to the timer forever and never increments spawniLaskuri. Every point after it is then dead. A missing point stalls the same way, since its guard is simply false.

I want one spawning step driven by the index instead of six hard-coded blocks. Before spawning, it passes over every point it cannot use. It stops when it runs out of points.

A point is usable when the array slot still holds a live object, which is Unity's implicit bool, and at least one of its two flags is set. The flags stay as the twelve public fields, because the scene setup assigns them by name. A small switch maps an index to its Bill flag and another maps it to its Paul flag. Indices past the sixth return false. So a longer array still does not throw; its extra points are simply passed over.

I considered keeping the six blocks and only hardening each guard with a length check and a skip. That would mean touching every block, still leave the unconditional selection at the top, and keep the copy-paste that caused the problem. One step that reads the point only when it is about to spawn removes both failure sources together.

The skip runs in a while loop: while the index is inside the array and the point there is unusable, advance. Skipping happens within a single frame and costs no delay. If the index reaches the end of the array, Spawnaa is cleared. Otherwise the timer accumulates as before. Once it passes viiveAika, the step reads tamaSpawni, position2 and rotation2 from that point, instantiates FSM_BillPrefab if the Bill flag is set and FSM_NTPaulPrefab otherwise, resets the timer and advances. The old rule that Bill wins when both flags are set is kept, and the spacing of one spawn per viiveAika is unchanged.

Skipping breaks one assumption in the header comment: spawniLaskuri can no longer be both the index of the current point and the number spawned. If the limit kept comparing the index, a skipped point would use up one of the wave's enemies. So I keep spawniLaskuri as the index and add a private count, spawnatut. Start sets it to 0 and each spawn increments it. The limit becomes `spawnatut > vihujenlkm`, with the same off-by-one that OnTriggerEnter's decrement already relies on. spawniLaskuri stays a public float so nothing that reads it changes type, and the step casts it to int for indexing.

Take the scene this trigger is used in. It has six points, `valitse_BillSP1`, `valitse_PaulSP2` and `valitse_BillSP3` are set, and vihujenlkm is 3. OnTriggerEnter lowers vihujenlkm to 2 and raises Spawnaa. Today Bill spawns at point 1, Paul at point 2 and Bill at point 3. The counter then reaches 3, which is greater than 2, and Spawnaa is cleared. Under the new step, indices 0, 1 and 2 are all usable, so the same three enemies spawn in the same order at the same positions. spawnatut reaches 3, which is greater than 2, and spawning stops with the index at 3. Nothing reaches points 4 to 6. The trigger still destroys itself 0.7 seconds after entry, as the test that looks for it expects.

Now a different setup: no flag at the first point, Bill at the second and third, and vihujenlkm 2, lowered to 1. Today the counter sits at 0 forever and no enemy appears. Under the new step the while loop moves past index 0 in the first spawning frame. A Bill spawns at index 1, and spawnatut becomes 1, which is not greater than 1. Another spawns at index 2, and spawnatut becomes 2, so spawning stops. The wave has two enemies, which is what vihujenlkm 2 asked for.

With a three-point array, the loop and the end check compare against vihujenPaikat.Length, so nothing indexes past the end. Once the points run out, Spawnaa is cleared even if vihujenlkm asked for more. The destroy countdown always gets reached. An empty array clears Spawnaa on the first spawning frame. A vihujenlkm of 1 or less still never raises Spawnaa, because the loop in OnTriggerEnter does not run, and that code stays as it is.

Because the point's transform is now read only at the moment of spawning, a point that exists at entry but is destroyed before its turn is skipped instead of throwing. position2 and rotation2 are no longer refreshed every frame. Nothing else in the class reads them, so they only need to be right when Instantiate uses them. The comment that explained the index-equals-counter guards and the one describing the limit both describe code that no longer exists, so I rewrite them. I also correct the header's sentence about spawniLaskuri.

A test should pin down four cases. A trigger with fewer than six points must spawn the flagged enemies and still be gone after the countdown. A point with no flag must be passed over while later points spawn. The number spawned must follow vihujenlkm rather than the index. The scene's existing wave must still give Bill, Paul, Bill at the first three points.

@@ -2,8 +2,9 @@
  * Spawns a sequence of enemies when an object named Player enters the trigger, one at each spawn
  * point in vihujenPaikat. Each point's pair of flags chooses between the Bill and Paul prefabs.
  * OnTriggerEnter places two helper objects, raises the Spawnaa flag and schedules
- * self-destruction. Update then walks the spawn points in order, using spawniLaskuri both as the
- * index of the current point and as the number spawned so far. The trigger is destroyed 0.7
+ * self-destruction. Update then walks the spawn points in order, using spawniLaskuri as the
+ * index of the current point and spawnatut as the number spawned so far. A point that is
+ * missing or has neither flag set is passed over. The trigger is destroyed 0.7
  * seconds after entry, so spawning has to finish within that time.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private float spawniTimer;
 	private float viiveAika;
 	public float spawniLaskuri;
+	private int spawnatut;
 	public float spawniTuhoTimer;
 	public bool valitse_PaulSP1;
 	public bool valitse_BillSP1;
@@ -45,173 +47,53 @@
 		spawniTimer = 0.0f;
 		viiveAika = 0.05f;
 		spawniLaskuri = 0;
+		spawnatut = 0;
 		spawniTuhoTimer = 0.7f;
 	}
 	
 	void Update () {
-		// Selects the point for the current counter each frame, and a counter above 5 keeps the
-		// last selection.
-		if(spawniLaskuri == 0){
-			tamaSpawni = vihujenPaikat[0];
-			position2 = tamaSpawni.position;
-			rotation2 = tamaSpawni.rotation;
-		}
-		if(spawniLaskuri == 1){
-			tamaSpawni = vihujenPaikat[1];
-			position2 = tamaSpawni.position;
-			rotation2 = tamaSpawni.rotation;
-		}
-		if(spawniLaskuri == 2){
-			tamaSpawni = vihujenPaikat[2];
-			position2 = tamaSpawni.position;
-			rotation2 = tamaSpawni.rotation;
-		}
-		if(spawniLaskuri == 3){
-			tamaSpawni = vihujenPaikat[3];
-			position2 = tamaSpawni.position;
-			rotation2 = tamaSpawni.rotation;
-		}
-		if(spawniLaskuri == 4){
-			tamaSpawni = vihujenPaikat[4];
-			position2 = tamaSpawni.position;
-			rotation2 = tamaSpawni.rotation;
-		}
-		if(spawniLaskuri == 5){
-			tamaSpawni = vihujenPaikat[5];
-			position2 = tamaSpawni.position;
-			rotation2 = tamaSpawni.rotation;
-		}
-		
 		if(Spawnaa)
 		{
-			// Only the block whose index equals the counter runs, and Unity's implicit bool skips
-			// a missing or destroyed point. When both flags are set, Bill wins.
-			if(vihujenPaikat[0] && spawniLaskuri == 0f)
+			// Points that are missing or have neither flag set are passed over at once, so they
+			// no longer hold up the points after them.
+			while(spawniLaskuri < vihujenPaikat.Length && !KaytettavaPaikka((int)spawniLaskuri))
+			{
+				spawniLaskuri++;
+			}
+			
+			if(spawniLaskuri >= vihujenPaikat.Length)
+			{
+				// No usable point is left in the array.
+				Spawnaa = false;
+			}
+			else
 			{
 				// Spawns are spaced by viiveAika, 0.05 s, because the timer resets on each spawn.
 				spawniTimer += Time.deltaTime;
-				if(valitse_BillSP1){
-					if(spawniTimer > viiveAika){
+				if(spawniTimer > viiveAika){
+					int i = (int)spawniLaskuri;
+					tamaSpawni = vihujenPaikat[i];
+					position2 = tamaSpawni.position;
+					rotation2 = tamaSpawni.rotation;
+					
+					// When both flags are set, Bill wins.
+					if(ValitseBill(i)){
 						Instantiate(FSM_BillPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
 					}
-				}
-				else if (valitse_PaulSP1){
-					if(spawniTimer > viiveAika){
+					else{
 						Instantiate(FSM_NTPaulPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
 					}
-				}
-			}
-			if(vihujenPaikat[1] && spawniLaskuri == 1f)
-			{
-				spawniTimer += Time.deltaTime;
-				if(valitse_BillSP2){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_BillPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-				else if (valitse_PaulSP2){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_NTPaulPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-			}
-			if(vihujenPaikat[2] && spawniLaskuri == 2f)
-			{
-				spawniTimer += Time.deltaTime;
-				if(valitse_BillSP3){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_BillPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-				else if (valitse_PaulSP3){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_NTPaulPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-			}
-			if(vihujenPaikat[3] && spawniLaskuri == 3f)
-			{
-				spawniTimer += Time.deltaTime;
-				if(valitse_BillSP4){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_BillPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-				else if (valitse_PaulSP4){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_NTPaulPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-			}
-			if(vihujenPaikat[4] && spawniLaskuri == 4f)
-			{
-				spawniTimer += Time.deltaTime;
-				if(valitse_BillSP5){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_BillPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-				else if (valitse_PaulSP5){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_NTPaulPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-			}
-			if(vihujenPaikat[5] && spawniLaskuri == 5f)
-			{
-				spawniTimer += Time.deltaTime;
-				if(valitse_BillSP6){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_BillPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
-				}
-				else if (valitse_PaulSP6){
-					if(spawniTimer > viiveAika){
-						Instantiate(FSM_NTPaulPrefab, position2, rotation2);
-						spawniTimer = 0.0f;
-						
-						spawniLaskuri++;
-					}
+					spawniTimer = 0.0f;
+					
+					spawniLaskuri++;
+					spawnatut++;
 				}
 			}
 			
-			// Spawning stops once the counter passes vihujenlkm, which OnTriggerEnter has already
-			// lowered by one. With 3 set in the inspector it becomes 2, so spawning ends when the
-			// counter reaches 3, after three enemies.
-			if(spawniLaskuri > vihujenlkm){Spawnaa = false;}
+			// Spawning stops once the number spawned passes vihujenlkm, which OnTriggerEnter has
+			// already lowered by one. With 3 set in the inspector it becomes 2, so spawning ends
+			// after three enemies.
+			if(spawnatut > vihujenlkm){Spawnaa = false;}
 		}
 		
 		if(tuhoaSpawni)
@@ -257,4 +139,34 @@
 		}
 	}
 	
+	// A point can be used when it still exists and at least one of its flags is set. Points
+	// past the sixth have no flags, so they are never used.
+	bool KaytettavaPaikka(int i) {
+		return vihujenPaikat[i] && (ValitseBill(i) || ValitsePaul(i));
+	}
+	
+	bool ValitseBill(int i) {
+		switch(i){
+			case 0: return valitse_BillSP1;
+			case 1: return valitse_BillSP2;
+			case 2: return valitse_BillSP3;
+			case 3: return valitse_BillSP4;
+			case 4: return valitse_BillSP5;
+			case 5: return valitse_BillSP6;
+			default: return false;
+		}
+	}
+	
+	bool ValitsePaul(int i) {
+		switch(i){
+			case 0: return valitse_PaulSP1;
+			case 1: return valitse_PaulSP2;
+			case 2: return valitse_PaulSP3;
+			case 3: return valitse_PaulSP4;
+			case 4: return valitse_PaulSP5;
+			case 5: return valitse_PaulSP6;
+			default: return false;
+		}
+	}
+	
 }
